A threshold wrapper counts warnings for as long as it lives. Once a burst has pushed the count past the initial threshold, a separate burst hours later is judged as a continuation of the first, and the number in its messages mixes both incidents. Wrappers are cached per key, so the stale count never goes away.

Let callers choose, on a single wrapper or on the factory, a length of quiet time after which counting starts over. It must be opt-in: without it, or with a zero or negative length, everything behaves as today.

The counter in ThresholdLogWrapper only ever goes up. Its own comment says it is never reset and that it counts every Warning call, passed on or not. Inside the lock, HandleWarningThreshold does nothing with it except increment it, then copies the two thresholds. So the count is a lifetime total, while the thresholds it feeds read more naturally as limits on one run of trouble.

The factory makes this worse. GetThresholdLogWrapper goes through GetOrAdd, so a key gets one wrapper and keeps it. The comparer code in this program holds such a factory in a static readonly field, which means its wrappers probably live as long as the process. A burst in the morning then decides how a burst in the evening is treated, and nothing offers a caller a way to say that the two are unrelated.

What I want is a quiet period. If no warning has arrived for a chosen length of time, the next one counts as the first of a new run. I measure from the last warning, not from the first one of a run, and that choice matters. A fixed window would restart the count in the middle of a steady stream, so a problem that never stops would go through the initial threshold again in every window. Measured from the last warning, a continuous stream keeps its count however long it lasts, and the recurring threshold goes on thinning it out.

A public reset method would be the other obvious route, but it pushes the timing onto callers, who would have to know when a run of warnings is over. The wrapper already sees every warning, including the ones it drops, so it is the right place to notice silence. An interval also fits the existing configuration style: a property plus a With method that returns this, on both the factory and the wrapper, with the factory handing its value over when it creates a wrapper.

Take a wrapper with an interval of ten minutes that receives nine warnings in quick succession, then nothing for an hour, then one more. Under the present lines the tenth call gets count 10. Under the new lines the elapsed hour is at least ten minutes, the counter goes to 0 before the increment, and that call gets count 1. If the pause is only two minutes, the condition fails and the call gets count 10 under both. With the interval left at zero, the hour makes no difference and the count is 10, exactly as now.

For the clock I use a Stopwatch and not DateTime.UtcNow, because an adjustment of the system clock should neither fake a quiet period nor hide one. It needs the System.Diagnostics import. A Stopwatch that has never been started reports zero elapsed time, which cannot reach a positive interval, so the very first warning needs no special case. I restart it on every warning even when the option is off. That costs little, and it means that an interval set later on a live wrapper is compared with the real time since the last warning.

The elapsed check, the reset, the restart and the increment all have to sit inside the existing lock. If two threads arrive together after a long silence, the first one resets and restarts the watch, and the second then sees almost no elapsed time and simply gets count 2. Outside the lock both could reset, and both could be counted as 1. The comment there promises each concurrent warning a distinct count. That is now true only within one run, so its wording has to change, and so does the remark on the field that it is never reset.

The setter on the wrapper turns negative values into zero, in the spirit of RecurringWarningThreshold, and zero means the count never starts over. The factory property stays a plain auto-property like its neighbours, since the value passes through the wrapper's setter anyway. As with the thresholds, the factory's interval is copied when a key is first requested, so changing it later does not reach wrappers that are already cached. I extend the comment in GetThresholdLogWrapper to say so.

One consequence deserves a plain warning in the documentation. If warnings are always spaced further apart than the interval, each of them gets count 1, and thresholds that drop the first warning of a run will then drop every one. That follows from the meaning of the option and is not a fault in it, but someone who picks a very short interval could be surprised.

A test should pin down four things: with no interval the count carries on across a pause, with a short interval and a longer pause the next count is 1, a stream with gaps below the interval never restarts, and a negative interval reads back as zero. A wrapper obtained from a configured factory should also carry the factory's interval. The timing tests need generous margins, because the wrapper reads a real clock.

@@ -5,10 +5,12 @@
  * they stand at that moment, and then cached. Each wrapper keeps its own warning counter under a
  * private lock. HandleWarningThreshold increments the counter and uses WarningThreshold and
  * RecurringWarningThreshold to decide whether this warning passes. It appends the running count,
- * tagged with the key, to each message that does pass.
+ * tagged with the key, to each message that does pass. If a WarningResetInterval is set, the
+ * counter starts over once no warning has arrived for that long.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using JetBrains.Annotations;
 
 namespace Renlarex.Core.Logging
@@ -40,6 +42,12 @@
         public int WarningThreshold { get; set; }
         public int RecurringWarningThreshold { get; set; }
 
+        /// <summary>
+        /// Quiet time after which a created wrapper starts counting its warnings from the beginning
+        /// again. The default of zero means that it never does.
+        /// </summary>
+        public TimeSpan WarningResetInterval { get; set; }
+
         public ThresholdLogWrapperFactory WithWarningThreshold(int warningThreshold)
         {
             WarningThreshold = warningThreshold;
@@ -59,11 +67,17 @@
             return this;
         }
 
+        public ThresholdLogWrapperFactory WithWarningResetInterval(TimeSpan warningResetInterval)
+        {
+            WarningResetInterval = warningResetInterval;
+            return this;
+        }
+
         public ThresholdLogWrapper GetThresholdLogWrapper(string key)
         {
-            // Thresholds are copied when a key is first requested, so later changes to this
-            // factory do not reach wrappers that are already cached.
-            return _loggers.GetOrAdd(key, k => _logger.CreateThresholdLogWrapper().WithWarningThreshold(WarningThreshold, RecurringWarningThreshold).WithCustomLoggerInfo(k));
+            // Thresholds and reset interval are copied when a key is first requested, so later
+            // changes to this factory do not reach wrappers that are already cached.
+            return _loggers.GetOrAdd(key, k => _logger.CreateThresholdLogWrapper().WithWarningThreshold(WarningThreshold, RecurringWarningThreshold).WithWarningResetInterval(WarningResetInterval).WithCustomLoggerInfo(k));
         }
     }
     public class ThresholdLogWrapper : ILogger
@@ -86,9 +100,28 @@
         internal string CustomLoggerInfo { get; set; }
 
         /// <summary>
-        /// Never reset; counts every Warning call, whether or not it was passed on.
+        /// Counts every Warning call, whether or not it was passed on. Starts over only after a
+        /// quiet time of WarningResetInterval, and never if that is zero.
         /// </summary>
         private int _currentWarningCount;
+
+        /// <summary>
+        /// Time since the last Warning call; not running until the first one. Guarded by _lockObj.
+        /// </summary>
+        private readonly Stopwatch _sinceLastWarning = new Stopwatch();
+
+        private TimeSpan _warningResetInterval;
+        /// <summary>
+        /// Quiet time after which the next warning is counted as the first one again. Warnings that
+        /// are always further apart than this each get count 1, so thresholds that drop the first
+        /// warning then drop all of them.
+        /// </summary>
+        public TimeSpan WarningResetInterval
+        {
+            get { return _warningResetInterval; }
+            // Negatives become zero, which means that the count never starts over.
+            set { _warningResetInterval = (value >= TimeSpan.Zero) ? value : TimeSpan.Zero; }
+        }
 
         private int _warningThreshold;
         public int WarningThreshold
@@ -126,6 +159,12 @@
             return this;
         }
 
+        public ThresholdLogWrapper WithWarningResetInterval(TimeSpan warningResetInterval)
+        {
+            WarningResetInterval = warningResetInterval;
+            return this;
+        }
+
         internal ThresholdLogWrapper WithCustomLoggerInfo(string info)
         {
             CustomLoggerInfo = info;
@@ -207,8 +246,16 @@
 
             lock (_lockObj)
             {
-                // The increment happens under the lock, so concurrent warnings each receive a
-                // distinct count.
+                TimeSpan warningResetInterval = WarningResetInterval;
+                if (warningResetInterval > TimeSpan.Zero && _sinceLastWarning.Elapsed >= warningResetInterval)
+                {
+                    _currentWarningCount = 0;
+                }
+                // Restarted on dropped warnings too, so a steady stream never starts over.
+                _sinceLastWarning.Restart();
+
+                // Reset and increment happen under the lock, so concurrent warnings each receive a
+                // distinct count until the count starts over.
                 currentWarningCount = ++_currentWarningCount;
                 warningThreshold = WarningThreshold;
                 recurringWarningThreshold = RecurringWarningThreshold;
